Values that reach a grant detail record already typed are damaged on the way in. A DateTime for CDateTime or LMDateTime loses its fraction of a second and its Kind, whether it comes from a Hashtable or a DataRow. A controller number or display name that is not a string is silently dropped by the Hashtable path, although a DataRow accepts it. Dates should arrive exactly as supplied, and non-string text values should be stored as their text. Missing keys, DBNull and unparseable dates must behave as they do now, so that stamps can be compared reliably with their source.

Both ways of filling this record treat every date as text. ConvertEntity calls ToString on the Hashtable value and hands the result to Convert.ToDateTime, and From does the same with DateTime.Parse. That is right for a value that really is text, but a DateTime gets formatted and then read back. The default format stops at whole seconds, so the round trip returns a slightly different moment from the one that was passed in.

Take a Hashtable whose CDateTime is a DateTime of 4 May 2020, 12:00:00.750. The present line formats it without the 750 milliseconds, parses that text and stores 12:00:00 exactly. No exception is raised, so the swallowing catch plays no part and nothing hints that the stored stamp differs. From gives the same shortened value for the same DateTime in a row. Any comparison of the record's stamp with its source then fails, even though nobody has modified anything.

The text fields in ConvertEntity have the opposite weakness. They are cast straight to string, so a boxed integer 7 under ControllerNo throws an InvalidCastException, which the empty catch hides. On a new instance the controller number stays null; on an instance being refilled the old number survives and looks current. From calls ToString on the same column and stores "7". One source value therefore gives two outcomes depending on the route it takes, and a controller number is exactly the sort of field that could plausibly arrive as an integer.

These are one problem seen from two sides: the conversion assumes the wrong runtime type for the value it receives. I want the type looked at before anything is converted. For dates that means returning a DateTime untouched and parsing only what is something else. For text it means accepting any value that has a text form, instead of insisting on a string.

I could format the date with a round-trip pattern and parse that, but turning a DateTime into text merely to rebuild it is the cause of the trouble, and another format string only hides it better. A plain cast to DateTime is no good either, because date strings work today and have to go on working. A small private helper that checks for DateTime first and otherwise falls back to DateTime.Parse covers both, and the two filling paths can share it, so they cannot drift apart on dates.

The fallback has to fail in the same cases as before. A missing Hashtable key gives null, and calling ToString on it still throws inside the try block, so the field keeps its value. DBNull still becomes an empty string, which DateTime.Parse rejects just as Convert.ToDateTime does, since both parse a string with the current culture. In From, the empty check before each assignment stays where it is, so a null column never reaches the helper and an unparseable string still throws out to the caller.

Handing the DateTime over directly has one further effect: its Kind survives. The present text form carries no zone marker, so a Utc value comes back as Unspecified. I considered forcing Unspecified to keep that result, but a stamp that has lost its Kind is no more faithful than one that has lost its milliseconds, and the aim is to take the value as given. A caller that supplies Utc or Local dates will notice this, and so will one that relied on the stamps being cut to whole seconds.

For the text fields, null and DBNull need separate treatment because today they differ. Casting null to string succeeds, so a missing key assigns null and clears an earlier value. DBNull fails the cast, so the earlier value stays. Calling ToString on everything would break both: null would throw and leave the old value, and DBNull would store an empty string. The helper therefore takes the current value as a second argument, returns null for null, returns the current value for DBNull, and converts the rest.

With that, the integer 7 under ControllerNo becomes "7", the string "7" is stored as it is, and a record that already holds "3" still holds "3" after DBNull. The three display names go through the same helper, since they share the same cast and the same silent loss. An object with no useful text form would now store whatever its ToString returns instead of being skipped. From already treats ControllerNo that way, so I accept it for the sake of agreement between the two paths.

I leave the try blocks around each property alone. They still isolate a bad date from its neighbours, and they still absorb the failure if the Hashtable itself is null. The integer fields keep their path through ToString and Convert as well: a boxed int survives that trip without loss, so they do not suffer from the problem I am addressing. Property names, signatures and the order of assignment stay as they are.

Several comments describe the very behaviour that goes away. The summary on ConvertEntity says that dates go through Convert, the note on ControllerNo says that a non-string value is swallowed, and the notes beside the dates say that fractional seconds are dropped, in From as well. All of these have to be rewritten, or they would mislead the next reader. While there, I also make the summary say that a missing text key assigns null, because its closing sentence suggests that only converted fields are overwritten.

Tests should pin down both paths with a DateTime that has milliseconds and a Utc Kind, expecting an equal value and the same Kind back. A date string should parse as before, a bad one should be skipped by ConvertEntity and should throw from From. For text, the cases are an integer controller number, a missing key on a filled instance, and DBNull on a filled instance, expecting the number's text, null and the old value in turn.

@@ -28,10 +28,13 @@
         }
         /// <summary>
         /// Each property is read in its own try block, so one bad value does not stop the rest.
-        /// Numbers and dates go through ToString and then Convert. A missing key yields null, whose
-        /// ToString throws, and DBNull gives an empty string that Convert rejects; both are caught
-        /// and skipped. For example, "42" becomes 42, while "" leaves the old value. Failures leave
-        /// fields untouched, so calling this on an existing instance only overwrites the fields
+        /// Numbers go through ToString and then Convert. Dates go through ToDate, which takes a
+        /// DateTime as it is and parses the text of anything else. For both, a missing key yields
+        /// null, whose ToString throws, and DBNull gives an empty string that is rejected; both are
+        /// caught and skipped. For example, "42" becomes 42, while "" leaves the old value.
+        /// Text values go through ToText: a non-string value is stored as its text, a missing key
+        /// assigns null and DBNull leaves the old value. Failures leave fields untouched, so apart
+        /// from missing text keys, calling this on an existing instance only overwrites the fields
         /// that convert.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
@@ -40,9 +43,9 @@
             catch { }
             try { GrantID = System.Convert.ToInt32(dr["GrantID"].ToString()); }
             catch { }
-            // This is a direct cast: a missing key assigns null, while DBNull or a non-string
-            // value throws and is swallowed.
-            try { ControllerNo = (string)dr["ControllerNo"]; }
+            // The number may arrive as a numeric type, so it is turned into text, as From does.
+            // A missing key assigns null, while DBNull keeps the old value.
+            try { ControllerNo = ToText(dr["ControllerNo"], ControllerNo); }
             catch { }
             try { ReaderNo = System.Convert.ToInt32(dr["ReaderNo"].ToString()); }
             catch { }
@@ -50,19 +53,19 @@
             catch { }
             try { COperID = System.Convert.ToInt32(dr["COperID"].ToString()); }
             catch { }
-            // Going through ToString and back drops fractional seconds, because the default format
-            // stops at seconds: 12:00:00.750 returns as 12:00:00.
-            try { CDateTime = System.Convert.ToDateTime(dr["CDateTime"].ToString()); }
+            // A DateTime is not sent through text, so its fractional seconds survive:
+            // 12:00:00.750 stays 12:00:00.750.
+            try { CDateTime = ToDate(dr["CDateTime"]); }
             catch { }
             try { LMOperID = Convert.ToInt32(dr["LMOperID"].ToString()); }
             catch { }
-            try { LMDateTime = System.Convert.ToDateTime(dr["LMDateTime"].ToString()); }
-            catch { }
-            try { TimeGroupName = (string)dr["TimeGroupName"]; }
-            catch { }
-            try { ReaderName = (string)dr["ReaderName"]; }
-            catch { }
-            try { ControllerName = (string)dr["ControllerName"]; }
+            try { LMDateTime = ToDate(dr["LMDateTime"]); }
+            catch { }
+            try { TimeGroupName = ToText(dr["TimeGroupName"], TimeGroupName); }
+            catch { }
+            try { ReaderName = ToText(dr["ReaderName"], ReaderName); }
+            catch { }
+            try { ControllerName = ToText(dr["ControllerName"], ControllerName); }
             catch { }
 
         }
@@ -187,6 +190,45 @@
             set { fControllerName = value; }
         }
         #endregion
+
+        #region 取值转换
+        /// <summary>
+        /// Reads one date for both conversion paths. A DateTime is returned exactly as supplied,
+        /// with its fractional seconds and its Kind. Anything else is parsed from its text, so
+        /// null, DBNull and text that is not a date throw.
+        /// </summary>
+        /// <param name="value">raw value from the Hashtable or DataRow</param>
+        /// <returns>the date</returns>
+        private static DateTime ToDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
+        }
+        /// <summary>
+        /// Reads one text value for ConvertEntity. Non-string values are stored as their text.
+        /// </summary>
+        /// <param name="value">raw value from the Hashtable</param>
+        /// <param name="current">value the property holds now</param>
+        /// <returns>the text to store</returns>
+        private static string ToText(object value, string current)
+        {
+            // A missing key clears the property.
+            if (value == null)
+            {
+                return null;
+            }
+            // A database null says nothing about the text, so the present value stays.
+            if (value is DBNull)
+            {
+                return current;
+            }
+            return value.ToString();
+        }
+        #endregion
+
          /// <summary>
         /// DataRow转Entity
         /// </summary>
@@ -241,7 +283,7 @@
             }
              if (dr["CDateTime"].ToString() != "")
             {
-                entity.CDateTime = DateTime.Parse(((dr["CDateTime"]).ToString()));
+                entity.CDateTime = ToDate(dr["CDateTime"]);
             }
              if (dr["LMOperID"].ToString() != "")
             {
@@ -249,8 +291,8 @@
             }
              if (dr["LMDateTime"].ToString() != "")
             {
-                // As in ConvertEntity, parsing the string form of a date keeps only whole seconds.
-                entity.LMDateTime = DateTime.Parse(((dr["LMDateTime"]).ToString()));
+                // As in ConvertEntity, a DateTime column is taken over without loss.
+                entity.LMDateTime = ToDate(dr["LMDateTime"]);
             }
 
             return entity;
